The static navigation base fragment repeats itself. Two methods that turn a menu key into a drawable id each spell out their own branching and their own zero fallback, so plain key data is tangled with control flow. The view model is also cast in two places, and handling a selection only works once OnCreate has stored the first cast. Simplify this so that each fact and each rule is stated once, and selection no longer relies on that stored cast. Every key, including null and unknown ones, must give the same drawable id as today, and existing subclasses must keep compiling.

I start with what the two selector methods do. SelectorBackgroundImage switches over four keys and returns a drawable id for each, with a default of 0. SelectorIconImage does exactly the same over 29 keys, again with a default of 0. Neither contains a decision beyond "is this key known, and if so which id belongs to it". They are lookup tables written as control flow, and the rule for an unknown key is written twice.

The second repetition concerns the view model. OnCreate assigns the ViewModel field from Vm with an "as" cast, and ResultClick performs the same cast again to find the menu item. So a single method reaches the same object by two routes: the stored field for StaticNavigationCommand and a fresh cast for MenuItemList. A reader has to work out whether the two can ever differ, and nothing in these lines gives a reason why they should.

The stored field also brings an ordering requirement. If ResultClick runs before OnCreate, ViewModel is null and the call to StaticNavigationCommand fails, even if Vm already holds a perfectly good view model. The header comment has to warn about this. I would rather remove the condition than keep documenting it, since the cast is cheap and a selection is a rare, user-driven event.

For the view model I turn the field into a private read-only property that returns Vm as StaticNavigationViewModel. The name stays, so code in the class that already says ViewModel keeps reading the same way. With the property in place, OnCreate has nothing left to do except call its base, so the override can go. The menu item lookup can then use ViewModel like the command before it.

The lookup currently uses a null-conditional operator after its cast. It protects nothing: StaticNavigationCommand is called on ViewModel a few lines earlier, so a Vm of the wrong type has already caused a NullReferenceException by then. Going through ViewModel without the operator keeps that outcome, in the same place, and stops suggesting that a null view model is a supported case.

Removing the override should be safe for subclasses. One that overrides OnCreate and calls base.OnCreate simply binds to the next implementation up the chain, which is the one the present override delegates to anyway. The only work lost on the way is the assignment that no longer has a target. The property is private, as the field was, so no subclass can depend on it.

For the drawables I move the pairs into two private static readonly dictionaries, BackgroundImages and IconImages, and let both selectors call one small function, DrawableFor, which holds the fallback to 0. The selectors keep their names, their public visibility, their string parameter and their int result. That matters because the bottom grid fragment passes SelectorIconImage(CurrentItem.Icon) to SetImageResource, and the bottom linear fragment passes the same call to SetBackgroundResource.

The case that needs most care is null. A C# switch on a null string falls through to default, so both selectors return 0 for null today. Dictionary.TryGetValue throws ArgumentNullException for a null key instead. The bottom fragments hand over CurrentItem.Icon directly, and an item without an icon probably exists somewhere, so a bare TryGetValue could turn a harmless 0 into a crash. DrawableFor therefore tests the key for null before it consults the table.

Some concrete inputs show the equivalence. SelectorIconImage("hearing_aid_type") returns Resource.Drawable.hearing_aid_option_icon today, because that label shares a branch with "hearing_aid"; with the table, both keys have their own entry pointing at the same id, so the result is identical. SelectorIconImage("couple") returns 0 now, since "couple" is only a background key, and it still returns 0 because IconImages has no such entry. SelectorIconImage(null) gives 0 before and after.

Key comparison does not shift either. A switch on strings compares by ordinal equality, and a Dictionary with string keys and no explicit comparer does the same. "Chat" with a capital letter is unknown to the switch and stays unknown to the table, so it gives 0 in both forms. I deliberately pass no comparer, because a case-insensitive one would accept keys that are rejected now.

I consider merging everything into one dictionary, which would be shorter still. It would change results, though: SelectorBackgroundImage("chat") gives 0 today because "chat" is not one of its four labels, and a merged table would return the chat icon. Keeping two tables preserves the separation between background keys and icon keys while still sharing the lookup rule, which is the part that is really duplicated.

There are two costs worth admitting. The class is generic, so static fields exist once per constructed type, and each distinct T gets its own pair of tables. With four and 29 small entries that is negligible, and it does not justify a separate holder class. The other cost is that a duplicate case label is a compile error, whereas a duplicate key in these initialisers throws when the type is initialised. That is later but still loud, and I prefer it to the indexer form, which would silently keep the last value.

One assumption still has to be checked: that Vm hands back the same instance each time it is read. The present ResultClick already depends on this, because it sends the index to the stored object and then looks the item up through a new read of Vm. If the two were different objects, the lists might not match even now. Using one route everywhere probably makes the class more consistent in that respect, not less.

A test should pin the mapping rather than the mechanism. It should go through every icon key and every background key against the expected Resource.Drawable member, assert 0 for null, for an unknown key and for a key that belongs to the other table, and check that "hearing_aid" and "hearing_aid_type" agree. For selection, a test should confirm that choosing an index sends that index to StaticNavigationCommand when Vm is set, without first driving OnCreate. The two comments that describe the cast in OnCreate become false, so I reword them as part of the same work.

@@ -1,8 +1,8 @@
 /*
  * Base class for static navigation menu fragments. It maps string keys from menu items to drawable
  * resource ids, binds each menu row's icon and title, and forwards a selected index to
- * StaticNavigationViewModel. OnCreate casts Vm to that view model, and ResultClick uses the
- * result, so selection handling depends on OnCreate having run. Choosing the app_version item
+ * StaticNavigationViewModel, which is read from Vm whenever it is needed. The keys and their
+ * drawables are kept in two tables, one for backgrounds and one for icons. Choosing the app_version item
  * while PreferencesProdOK is false also shows an alert with a close button.
  */
 using Telriria.Droid.Base;
@@ -14,17 +14,62 @@
 using Telriria.Models;
 using Android.App;
 using Android.Content;
+using System.Collections.Generic;
 
 namespace Telriria.Droid.Fragments.StaticNavigation
 {
     public abstract class BaseStaticNavigationFragment<T> : BaseFragment<T>
         where T : MyBaseViewModel, new()
     {
+        // Background keys and their drawables.
+        private static readonly Dictionary<string, int> BackgroundImages = new Dictionary<string, int>
+        {
+            { "services_background", Resource.Drawable.services_background },
+            { "man", Resource.Drawable.man },
+            { "couple", Resource.Drawable.couple },
+            { "woman", Resource.Drawable.woman },
+        };
+
+        // Icon keys and their drawables.
+        private static readonly Dictionary<string, int> IconImages = new Dictionary<string, int>
+        {
+            { "chat", Resource.Drawable.ic_chat },
+            { "knowledge_centre", Resource.Drawable.ic_knowledge_center },
+            // Both hearing aid keys share one icon.
+            { "hearing_aid", Resource.Drawable.hearing_aid_option_icon },
+            { "hearing_aid_type", Resource.Drawable.hearing_aid_option_icon },
+            { "my_appointments", Resource.Drawable.services_appointment },
+            { "book_appointment_icon", Resource.Drawable.book_appointment_icon },
+            { "app_tour", Resource.Drawable.app_introduction },
+            { "my_statistics_icon", Resource.Drawable.ic_stats },
+            { "contact_us", Resource.Drawable.ic_contact },
+            { "store_locator", Resource.Drawable.ic_store },
+            { "info", Resource.Drawable.ha_information },
+            { "guidance", Resource.Drawable.ic_gide },
+            { "find_hearing_aid", Resource.Drawable.find_it },
+            { "articles", Resource.Drawable.librarianIcon },
+            { "connect_hearing_aid", Resource.Drawable.connect_ha },
+            { "usage_history", Resource.Drawable.usage_history },
+            { "companion", Resource.Drawable.companionIcon },
+            { "hearing_health", Resource.Drawable.hearing_health },
+            { "personal_information", Resource.Drawable.personal_information },
+            { "connect_hearing_aid_icon", Resource.Drawable.connect_hearing_aid_icon },
+            { "imprint_icon", Resource.Drawable.imprint_icon },
+            { "privacy_policy_icon", Resource.Drawable.privacy_policy_icon },
+            { "icon_firmware_update", Resource.Drawable.icon_firmware_update },
+            { "multi_country_icon_settings", Resource.Drawable.multi_country_icon_settings },
+            { "manufacturer", Resource.Drawable.manufacturer_icon },
+            { "about_telriria_icon", Resource.Drawable.about_telriria_icon },
+            { "app_version", Resource.Drawable.icon_about_telriria },
+            { "change_hearing_aid_type", Resource.Drawable.change_hearing_aid_type },
+            { "connect_ha_icon_settings", Resource.Drawable.connect_ha_settings },
+        };
+
         /// <summary>
-        /// Vm cast once in OnCreate; with "as", it is null when Vm is not a
+        /// Vm cast on each read; with "as", it is null when Vm is not a
         /// StaticNavigationViewModel.
         /// </summary>
-        private StaticNavigationViewModel ViewModel;
+        private StaticNavigationViewModel ViewModel => Vm as StaticNavigationViewModel;
         
         /// <summary>
         /// Most recently shown dialog, kept so the button handler can dismiss it.
@@ -37,54 +82,21 @@
         /// </summary>
         public int SelectorBackgroundImage(string type)
         {
-            switch (type)
-            {
-                case "services_background": return Resource.Drawable.services_background;
-                case "man": return Resource.Drawable.man;
-                case "couple": return Resource.Drawable.couple;
-                case "woman": return Resource.Drawable.woman;
-                default: return 0;
-            }
+            return DrawableFor(BackgroundImages, type);
         }
         /// <summary>
         /// Maps an item's Icon key to a drawable; any unlisted key gives 0.
         /// </summary>
         public int SelectorIconImage(string type)
         {
-            switch (type)
-            {
-                case "chat": return Resource.Drawable.ic_chat;
-                case "knowledge_centre": return Resource.Drawable.ic_knowledge_center;
-                // Both hearing aid keys share one icon.
-                case "hearing_aid":
-                case "hearing_aid_type": return Resource.Drawable.hearing_aid_option_icon;
-                case "my_appointments": return Resource.Drawable.services_appointment;
-                case "book_appointment_icon": return Resource.Drawable.book_appointment_icon;
-                case "app_tour": return Resource.Drawable.app_introduction;
-                case "my_statistics_icon": return Resource.Drawable.ic_stats;
-                case "contact_us": return Resource.Drawable.ic_contact;
-                case "store_locator": return Resource.Drawable.ic_store;
-                case "info": return Resource.Drawable.ha_information;
-                case "guidance": return Resource.Drawable.ic_gide;
-                case "find_hearing_aid" : return Resource.Drawable.find_it;
-				case "articles": return Resource.Drawable.librarianIcon;
-				case "connect_hearing_aid": return Resource.Drawable.connect_ha;
-                case "usage_history": return Resource.Drawable.usage_history;
-                case "companion": return Resource.Drawable.companionIcon;
-                case "hearing_health": return Resource.Drawable.hearing_health;
-                case "personal_information": return Resource.Drawable.personal_information;
-                case "connect_hearing_aid_icon": return Resource.Drawable.connect_hearing_aid_icon;
-                case "imprint_icon": return Resource.Drawable.imprint_icon;
-                case "privacy_policy_icon": return Resource.Drawable.privacy_policy_icon;
-                case "icon_firmware_update": return Resource.Drawable.icon_firmware_update;
-                case "multi_country_icon_settings": return Resource.Drawable.multi_country_icon_settings;
-                case "manufacturer": return Resource.Drawable.manufacturer_icon;
-                case "about_telriria_icon": return Resource.Drawable.about_telriria_icon;
-                case "app_version": return Resource.Drawable.icon_about_telriria;
-                case "change_hearing_aid_type": return Resource.Drawable.change_hearing_aid_type;
-                case "connect_ha_icon_settings": return Resource.Drawable.connect_ha_settings;
-                default:  return 0;
-            }
+            return DrawableFor(IconImages, type);
+        }
+
+        // A null key gives 0 like an unlisted one; TryGetValue alone would throw for it.
+        private static int DrawableFor(Dictionary<string, int> drawables, string key)
+        {
+            int id;
+            return key != null && drawables.TryGetValue(key, out id) ? id : 0;
         }
 
         public virtual void BindViewHolderItem(CachingViewHolder holder, MenuItem item, int position)
@@ -114,7 +126,7 @@
             ViewModel.StaticNavigationCommand(newIndex);
 
             // The item is looked up by the new index in the same list the command received.
-            var menuItem = (Vm as StaticNavigationViewModel)?.MenuItemList[newIndex];
+            var menuItem = ViewModel.MenuItemList[newIndex];
 
             // Only the app_version item with PreferencesProdOK false shows the alert, using
             // PreferencesAlertTextProd as its message.
@@ -148,13 +160,6 @@
         {
             alert.Dismiss();
         }
-
-        public override void OnCreate(Android.OS.Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-            // Cast after base.OnCreate so Vm is available; ResultClick uses this field.
-            ViewModel = Vm as StaticNavigationViewModel;
-        }
     }
 
 }
